The index letter of a title or name can crash the export or come out as a meaningless character. The letter is taken from a single UTF-16 code unit. So a string that starts with a character outside the Basic Multilingual Plane (a styled mathematical letter, an emoji) makes the normalization throw, and the whole export stops. A leading blank, a stray spacing accent or a format character gives a space or a mark as the letter. The letter should be the first real base character. When no usable letter exists, the result should be "no letter" rather than an exception or a broken character.

Today GetIndexLetterFromNormalizedString takes s.Substring(0, 1), normalizes that one-char string with FormKD and upper-cases the first char of the result. The comment beside it explains the intent: an accented letter decomposes into a base letter plus a combining mark, so "élan" gives 'e' and then 'E'. That intent is sound, but cutting at one UTF-16 code unit and then blindly keeping the first char of the decomposition breaks in several concrete cases.

The first case is a crash. If s begins with a character encoded as a surrogate pair, Substring(0, 1) returns only the high surrogate. String.Normalize refuses ill-formed UTF-16 and throws an ArgumentException for a lone surrogate. Take a title that starts with U+1D400, the mathematical bold capital A. The current line throws instead of returning a letter. The index builder and the sortable title both read this method from a property getter and fall back to '_' only on null, so the exception is not caught there. It probably takes the whole export down with it.

The second case is a wrong letter. FormKD does not always put a letter first. The spacing acute accent U+00B4 decomposes to a space followed by a combining acute. The diaeresis U+00A8 and the small tilde U+02DC behave the same way. With those as the first character, the current code returns ' '. A leading no-break space also becomes a plain space under FormKD. A string that itself begins with a combining mark returns that mark as the letter. A leading soft hyphen or zero-width space is returned as is. None of these is an index letter. The input is supposed to be normalized for comparison already, but the method is public and is fed strings built elsewhere, so it should not rely on every such oddity having been stripped.

The fix works on text elements instead of code units. StringInfo.GetTextElementEnumerator keeps a surrogate pair together, and keeps a base character together with the combining marks that follow it. Each element is normalized with FormKD as before. Then I walk the decomposed chars and skip whitespace, non-spacing, spacing-combining and enclosing marks, and format characters. The first char that remains is upper-cased with FrenchCulture.CultureInfo, as today. If an element yields nothing usable, because it was only a blank or a stray accent, I move on to the next element. That way "´élan" still files under 'E'.

Two situations cannot produce a letter. The first is an ill-formed element, such as a lone surrogate already present in the source string. Normalize would still throw on that, so I check well-formedness first and return null. The second is a decomposed first char that is itself a surrogate, which means the character lies outside the BMP even after compatibility decomposition, an emoji for example. The return type is char?, so such a character cannot be represented, and returning its high surrogate would put a broken character in the index. I return null there too. The callers already map null to '_', so those strings land in the catch-all group instead of crashing or showing garbage.

I considered keeping Substring(0, 1) and wrapping Normalize in a try/catch. That would stop the crash, but it would still lose the U+1D400 case, whose compatibility decomposition is a plain "A". It would also do nothing for the leading-space results. Another idea was to skip only whitespace in the original string before cutting. That misses the spacing accents, which become a space only after decomposition. Working on the decomposed chars of a whole text element covers both problems with one rule.

With the letters the code handles well today, nothing changes. "élan" is one element "é", FormKD gives "e" plus U+0301, 'e' is kept, and the result is 'E' as before. "ﬁn" starts with the ligature U+FB01, which FormKD turns into "fi", so the result is 'F' as before. A digit or a punctuation mark such as '«' at the start is neither a blank, a mark nor a format char, so it is still returned. I am not changing how punctuation is indexed, because nothing here asks for that.

These inputs now behave differently. "𝐀lpha" currently throws an ArgumentException. Afterwards the first element is the full pair, FormKD yields "A", and the result is 'A'. "´élan" currently returns ' '. Afterwards the first element decomposes to a space and a combining acute, both skipped, so the next element gives 'E'. A string made only of blanks and marks returns null, and callers turn that into '_'.

I use CharUnicodeInfo.GetUnicodeCategory for the mark and format test rather than one of the char.Is helpers, because there is no char predicate for "is a combining mark". Testing the three mark categories plus Format with a switch is explicit and cheap. char.IsWhiteSpace covers the no-break space and the other separators. The well-formedness check is a small loop that accepts a high surrogate only when a low surrogate follows it, and rejects any unpaired low surrogate.

GetIndexLetter itself keeps its shape: it still returns null for null or empty input and otherwise delegates after FrenchCulture.NormalizeCompareString. Only its comment needs updating, because it talks about taking the first character, which is no longer exactly true. The block comment inside GetIndexLetterFromNormalizedString becomes a doc comment that states the new contract, including when null comes back. The helpers are private and go at the end of the class, after WriteItalicizedString. Their use needs System.Globalization, which the file does not import yet.

No caller signature changes. IndexBuilder and SortableTitle keep compiling and keep their '_' fallback. Only the cases described above change result, from an exception or a blank/mark character to a real letter or to '_'.

Tests should cover these cases. "élan" gives 'E' and "ﬁn" gives 'F', which is unchanged behaviour. A string starting with U+1D400 gives 'A' and must not throw. A string starting with an emoji gives null. A string holding a lone high surrogate gives null without throwing. Leading U+00B4, U+00A0, U+00AD or a lone U+0301 are skipped in favour of the following letter. A string of only marks and spaces gives null. Null and empty input still give null through both public entry points.

@@ -6,6 +6,7 @@
  * zone 1 to a string and hands it to the string overload.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -56,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// The string is normalized for French comparison before its first character is taken, so
-		/// the letter matches how the string sorts.
+		/// The string is normalized for French comparison before its index letter is looked for,
+		/// so the letter matches how the string sorts.
 		/// </summary>
 		public static char? GetIndexLetter(string s)
 		{
@@ -66,13 +67,39 @@
 			return GetIndexLetterFromNormalizedString(FrenchCulture.NormalizeCompareString(s));
 		}
 
+		/// <summary>
+		/// Returns the upper-case base letter of the first text element that has one. Each text
+		/// element is decomposed with FormKD, so "élan" gives 'E' and "ﬁn" gives 'F'. Blanks,
+		/// combining marks and format characters are passed over, so a leading space or a stray
+		/// accent does not become the letter. An ill-formed surrogate, or a first character that
+		/// lies outside the Basic Multilingual Plane even after decomposition, gives null.
+		/// </summary>
 		public static char? GetIndexLetterFromNormalizedString(string s)
 		{
 			if (string.IsNullOrEmpty(s))
 				return null;
-			// FormKD splits an accented character into a base letter and a combining mark, so [0]
-			// keeps the base: "élan" gives 'e', then 'E'.
-			return char.ToUpper(s.Substring(0, 1).Normalize(NormalizationForm.FormKD)[0], FrenchCulture.CultureInfo);
+
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(s);
+			while (elements.MoveNext())
+			{
+				string element = elements.GetTextElement();
+				// A lone surrogate cannot be normalized: Normalize would throw for it.
+				if (!IsWellFormedTextElement(element))
+					return null;
+
+				// FormKD splits an accented character into a base letter and combining marks, and
+				// a compatibility character such as a ligature or a styled letter into plain ones.
+				foreach (char c in element.Normalize(NormalizationForm.FormKD))
+				{
+					if (IsIgnoredForIndexLetter(c))
+						continue;
+					// A character outside the BMP has no single char to stand for it.
+					if (char.IsSurrogate(c))
+						return null;
+					return char.ToUpper(c, FrenchCulture.CultureInfo);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -212,5 +239,46 @@
 			if (pos < s.Length)
 				write(s.Substring(pos), false);
 		}
+
+		/// <summary>
+		/// True when every high surrogate of the element is followed by a low surrogate and no
+		/// low surrogate stands alone.
+		/// </summary>
+		private static bool IsWellFormedTextElement(string element)
+		{
+			for (int i = 0; i < element.Length; i++)
+			{
+				if (char.IsHighSurrogate(element[i]))
+				{
+					if (i + 1 >= element.Length || !char.IsLowSurrogate(element[i + 1]))
+						return false;
+					i++;
+				}
+				else if (char.IsLowSurrogate(element[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Blanks, combining marks and format characters never make an index letter.
+		/// </summary>
+		private static bool IsIgnoredForIndexLetter(char c)
+		{
+			if (char.IsWhiteSpace(c))
+				return true;
+
+			switch (CharUnicodeInfo.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+				case UnicodeCategory.Format:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
